Screens that show something about the scroller's selected entry, such as a row of page dots or a title, can only learn which entry is current by reading CurrentItem again and again. Nothing tells them when it moves on.

Interested code should be told whenever CurrentItem becomes a different entry, whether the strip came to rest there or other code assigned it. It should learn both the entry left and the entry reached, and the strip should already be in place by then. Returning to the same entry should stay silent, and screens that do not listen should see no difference.

CurrentItem is a plain property over _currentItem. The getter returns the field, and the setter ends by moving ScrollObject so that the chosen entry sits at the centre. At no point does the component tell anyone that the value is different. A screen that wants to highlight the current entry has to read the property every frame and remember the last value itself. The menu code already reads CurrentItem when it opens a chapter and assigns it when it wants a given one, so the value matters outside this class.

The need is for a notification, and a C# event is the natural form. I want it to carry two indices, because a row of dots has to switch one off and another on, and with only the new index each listener would be back to keeping its own copy of the old one. A small named delegate makes the order of the two integers readable at the subscription, which a generic action type would not.

The first question is where to raise it. One choice is every spot where the strip stops on an entry. I decide against that, because such a spot can come before ScrollObject has received its final position, and a listener that looks at the strip would then see it slightly off. It would also spread the same call over several branches. Instead I keep one more integer, _announcedItem, holding the value listeners last heard about, and compare it with _currentItem once everything else in the frame is done. The end of Update is such a point, since it comes after the whole chain of branches, including the one that merely translates the strip. The end of the setter is the other.

That comparison also answers the case of settling back. A tap on a resting strip probably makes it settle again onto the entry it already shows, and a raw "it stopped" signal would fire for each tap. With the comparison, _currentItem equals _announcedItem and the helper returns at once. While the strip is only travelling the two values normally agree as well, so the cost per frame is one integer comparison.

Take a strip on entry 0 with entry 1 at local x 300. Assigning 1 today puts ScrollObject at x -300 and says nothing. With the new lines it lands at the same -300, and then listeners get 0 and 1. Assigning 1 a second time places the strip again and stays silent. Assigning 0 afterwards gives 1 and 0.

Listeners may well react by assigning CurrentItem themselves, so the order inside the helper matters. I store the new value in _announcedItem before calling out. A listener that assigns the value it has just received then causes no second call, and one that assigns a different value gets a correct pair starting from the entry just announced. Two listeners that keep assigning different entries against each other would still loop, but that is a fault in those listeners. With no subscribers the event is null, so the helper checks for that and the existing screens carry on as they do now.

_announcedItem starts at 0, the index of the first entry. The strip should start on that entry too, which I still have to confirm where _currentItem gets its first value. A listener that subscribes later hears only about changes from then on and reads CurrentItem once for its starting state. I also put a short summary on the property, pointing to the event for anyone who would otherwise poll.

Tests should pin down that assigning a different entry reports the old and new index exactly once, that assigning the same one reports nothing, and that ScrollObject already has its final position inside the handler. A further case should let a released strip come to rest on another entry and expect a single report with CurrentItem already updated. One more should run a strip with no listener at all.

@@ -27,6 +27,18 @@
 	public Transform[] ItemsArr;
 
 	/// <summary>
+	/// Receives the index of the item left behind and the index of the item that is current now.
+	/// </summary>
+	public delegate void CurrentItemChangeHandler(int previousItem, int currentItem);
+
+	/// <summary>
+	/// Raised when CurrentItem becomes a different item, either because the strip came to rest
+	/// there or because the property was set. The strip is already in place by then. Settling back
+	/// onto the same item raises nothing.
+	/// </summary>
+	public event CurrentItemChangeHandler CurrentItemChanged;
+
+	/// <summary>
 	/// Items bounding the current segment; the code keeps _nextItemIndex equal to _prevItemIndex +
 	/// 1.
 	/// </summary>
@@ -35,6 +47,11 @@
 	private int _lastNextItemIndex;
 
 	private int _currentItem;
+
+	/// <summary>
+	/// Value of _currentItem that listeners last heard about.
+	/// </summary>
+	private int _announcedItem;
 	
 	private Transform _transform;
 	
@@ -178,6 +195,9 @@
 		{		
 			ScrollObject.Translate(_nextFrameDelta);
 		}
+		
+		// Last, so that listeners find the strip already snapped.
+		announceCurrentItem();
 		
 	}
 
@@ -298,6 +318,26 @@
 		enabled = false;
 	}
 	
+	private void announceCurrentItem()
+	{
+		if(_currentItem == _announcedItem)
+		{
+			return;
+		}
+		
+		int previousItem = _announcedItem;
+		// Stored before the call, since a listener may set CurrentItem itself.
+		_announcedItem = _currentItem;
+		
+		if(CurrentItemChanged != null)
+		{
+			CurrentItemChanged(previousItem, _currentItem);
+		}
+	}
+	
+	/// <summary>
+	/// Index of the current item. Listen to CurrentItemChanged instead of polling this.
+	/// </summary>
 	public int CurrentItem
 	{
 		get { return _currentItem;}
@@ -325,6 +365,8 @@
 			_tVector3 = -ItemsArr[_currentItem].localPosition;
 			_tVector3.z = ScrollObject.localPosition.z;
 			ScrollObject.localPosition = _tVector3;
+			
+			announceCurrentItem();
 		}
 	}
 }
